While the game is paused there is no way to move between the pause panel and the inventory panel. Pressing the inventory action while the pause panel is showing resumes the game instead of opening the inventory. The panels also have nothing their buttons can call to swap to the other panel. So a player who wants to check the inventory from the pause screen has to unpause, lose the cursor, and then open the inventory again.

Wanted outcome:
- While paused, the inventory action switches from the pause panel to the inventory without resuming.
- Pressing it again with the inventory showing still resumes, as it does today.
- The Menu and Quit actions keep closing from either panel.
- Buttons on each panel can switch to the other panel and leave time and input untouched.
- Nothing changes while a dialog is open.

Today the menu has two toggles, TogglePause and TogglePauseInventory, and each starts by overwriting the inventory flag. If paused is true, each toggle unpauses. Otherwise it calls Pause, which sets Time.timeScale to 0, shows the panel the flag names, switches input to UI and sets paused. The panel choice only happens at the moment of pausing. After that the only thing either toggle can do is Unpause, which sets the time scale back to 1, hides both panels and switches input back to the game. The inline comment in TogglePause states this outright: pressing Menu while the inventory is open closes it instead of switching panels.

That is the gap. Suppose the player is paused on the pause panel, so the time scale is 0, pauseMenu is active and inventoryMenu is inactive. They press the inventory action. The toggle sets inventory to true, sees paused, and calls Unpause. The time scale goes to 1, both panels go inactive, input returns to the game, and the cursor is probably locked again by the input manager. To actually see the inventory they have to press the action a second time. The panels have no public method to switch panels without going through that same unpause path. A button could only call TogglePause or TogglePauseInventory, and from a paused state both resume.

There is also a small inconsistency in the present toggles. Take the case where a dialog is open while the pause panel is showing, and the inventory action fires. The toggle still sets inventory to true before Unpause bails out on the dialog check. Now the flag claims the inventory is showing while the pause panel is the one that is active. Nothing reads the flag before the next toggle overwrites it, so this is mostly harmless. It does mean the flag cannot be trusted as "which panel is up", and the new behaviour needs exactly that.

What I want is for inventory to always name the panel that is showing while paused, and for one helper to be the only place that turns the panels on. That helper, ShowPanel, sets the flag and activates exactly one of pauseMenu and inventoryMenu. Pause then calls it with the flag its caller set, so the panel Pause shows is the same as before. Funnelling every panel change through it keeps the flag and the active panels in step, whether the change comes from pausing or from switching while paused.

On top of that sits OpenPanel. It returns immediately while Dialog.currentDialog is set, matching the guards in Pause and Unpause. When not paused, it sets the flag and calls Pause, so it behaves exactly like the corresponding toggle. When already paused, it only calls ShowPanel. That swaps the panels and touches neither the time scale, nor the input map, nor paused. Two public parameterless methods, ShowPauseMenu and ShowInventory, wrap it so UI buttons on the panels can be wired to them in the inspector. Unity button events need public void methods, and the toggles' CallbackContext parameter is awkward there, so thin wrappers are the natural fit.

For the inventory action itself, the change is a single early branch in TogglePauseInventory. If paused and the inventory flag is false, meaning the pause panel is showing, it calls OpenPanel(true) and returns. Every other path is untouched. When not paused, it still sets inventory and pauses. When paused with the inventory showing, it still sets inventory and unpauses. Because the new branch is checked before the flag is written, the dialog case above no longer leaves a wrong flag behind. OpenPanel returns without touching anything, which matches what the old Unpause path did to the panels and time scale.

I considered also making TogglePause switch from the inventory back to the pause panel, which would make the two actions fully symmetric. I decided against it. TogglePause is bound to both the game Menu action and the UI Quit action. Quit is very likely the escape key while the UI map is active, and escape closing whatever is open is what players expect. If it stepped back to the pause panel instead, leaving the inventory would take two presses. The existing tests also exercise closing the inventory and returning to time scale 1 with the cursor locked, and that path should stay as it is. So TogglePause keeps its behaviour and only its comment is reworded to say that Menu and Quit always close from either panel.

With the pause panel up, the new lines handle the inventory action like this. The flag is false and paused is true, so OpenPanel(true) runs. No dialog is open, and it calls ShowPanel(true). The time scale stays 0, pauseMenu becomes inactive and inventoryMenu active, paused stays true, and input stays on UI. Pressing the inventory action once more finds the flag true, so the new branch is skipped. The toggle then sets inventory to true and calls Unpause: time scale 1, both panels inactive, game input back. Starting unpaused, the inventory action behaves exactly as now, giving time scale 0 with only the inventory panel active.

Edge cases:
- If ShowInventory or ShowPauseMenu is called while not paused, it pauses with the requested panel rather than doing nothing. That seems the more useful reading of a button named after a panel, and it reuses Pause, so the time scale and input switch happen in one place.
- Calling ShowPanel with the panel that is already showing just sets the same active states again, which is idempotent.
- ShowPanel dereferences pauseMenu and inventoryMenu just as Pause already did. The null exposure is unchanged, and I am not adding guards for it.
- QuitToMenu, Quit, SetSensitivity and the subscriptions in Start and OnDestroy do not change.

The header comment currently says each toggle sets inventory before Pause reads it. That stays true, but it no longer describes the flag completely. I will extend it to say that while paused the flag names the visible panel, and that the inventory action and the panel buttons switch panels without resuming. The comment in Pause refers to "the calling toggle". Since OpenPanel now also calls Pause, I will reword it to say "the caller".

Tests should pin down the following:
- Pausing with Menu and then firing the inventory action leaves the time scale at 0, with pauseMenu inactive and inventoryMenu active.
- A second inventory press resumes, giving time scale 1, both panels inactive and the cursor locked.
- ShowPauseMenu while the inventory is showing returns to the pause panel with the time scale still 0.
- Menu or Quit from the inventory still resumes in one press.
- With a dialog set, neither button method nor the inventory action changes the panels, the time scale or the flag.

A caller that fires the inventory action while the pause panel is showing will notice the new behaviour: it now gets the inventory instead of a resumed game. That difference is exactly what is being asked for.

@@ -1,8 +1,10 @@
 /*
  * Pauses and unpauses the game from input actions, setting Time.timeScale to 0 and showing either
- * the pause panel or the inventory panel. Start subscribes the toggle handlers to three input
- * actions, and OnDestroy removes the same three. The paused and inventory flags carry state
- * between calls, and each toggle sets inventory before Pause reads it.
+ * the pause panel or the inventory panel. While paused, the inventory action and the panel buttons
+ * switch between the two panels without resuming. Start subscribes the toggle handlers to three
+ * input actions, and OnDestroy removes the same three. The paused and inventory flags carry state
+ * between calls; inventory always names the panel that is showing while paused, and each toggle
+ * sets it before Pause reads it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,9 +55,8 @@
         if (Dialog.currentDialog != null) return; 
 
         Time.timeScale = 0; 
-        // Exactly one panel is shown, picked by the inventory flag the calling toggle just set.
-        pauseMenu.SetActive(!inventory);
-        inventoryMenu.SetActive(inventory);
+        // Exactly one panel is shown, picked by the inventory flag the caller just set.
+        ShowPanel(inventory);
 
         InputManager.SwitchUI(); 
 
@@ -78,17 +79,55 @@
     public void TogglePause(InputAction.CallbackContext ctx = new InputAction.CallbackContext()) 
     {
         inventory = false;
-        // When already paused, either action unpauses, so pressing Menu while the inventory is
-        // open closes it instead of switching panels.
+        // When already paused, Menu and Quit always unpause, so pressing either while the
+        // inventory is open closes it instead of switching panels.
         if (paused) { Unpause(); return; }
         Pause();
     }
 
     public void TogglePauseInventory(InputAction.CallbackContext ctx = new InputAction.CallbackContext()) 
     {
+        // With the pause panel showing, this switches to the inventory rather than resuming;
+        // pressed again while the inventory shows, it resumes as before.
+        if (paused && !inventory) { OpenPanel(true); return; }
         inventory = true; 
         if (paused) { Unpause(); return; }
         Pause();
+    }
+
+    // For a button on the inventory panel: returns to the pause panel without resuming.
+    public void ShowPauseMenu()
+    {
+        OpenPanel(false);
+    }
+
+    // For a button on the pause panel: opens the inventory without resuming.
+    public void ShowInventory()
+    {
+        OpenPanel(true);
+    }
+
+    // Opens the given panel. When not paused this pauses with it, exactly like the matching
+    // toggle; when already paused it only swaps the panels, so time scale and input stay as
+    // they are. Nothing happens while a dialog is open, as in Pause and Unpause.
+    protected void OpenPanel(bool showInventory)
+    {
+        if (Dialog.currentDialog != null) return;
+        if (!paused)
+        {
+            inventory = showInventory;
+            Pause();
+            return;
+        }
+        ShowPanel(showInventory);
+    }
+
+    // Shows exactly one of the two panels and records in the inventory flag which one it is.
+    protected void ShowPanel(bool showInventory)
+    {
+        inventory = showInventory;
+        pauseMenu.SetActive(!inventory);
+        inventoryMenu.SetActive(inventory);
     }
 
     public void Quit()
